Create and Remove do nothing for a trait that is not stored or whose storage is intrinsic, but Reindex still drops and rebuilds indexes and table parts for such traits, which Create never built. The single table part, field and index operations likewise issue data definition calls for a trait that is not stored and so has no table.

Reindex should skip the same traits as Create and Remove. The single operations, removals included, should quietly do nothing when the trait is not stored. For stored traits, including intrinsic ones, the single operations must behave as they do today.

Create and Remove both open with the same test: if Metadata.Storage.Stored is false, or Metadata.Storage.Intrinsic is true, they return at once. The comment in Create gives the reason, which is that such traits have no table to build. Reindex has no such test. It goes straight into the loop over Metadata.Indexes, dropping and recreating each one, and then asks each table part to reindex its own storage. So one tool holds two views of the same trait: no table when creating or removing, and a table when reindexing.

The single operations share the gap. AddField, AlterField, RenameField and RemoveField pass Metadata.Storage.Name straight to DD, and so do AddIndex and RemoveIndex. The table part methods create or remove a part through CreateTablePartTool without looking at the trait's storage at all. For a trait that is not stored, each of these aims at a table that Create deliberately never made.

This matters because the tool is also reached generically. Elsewhere in the program the open type TraitTool<> is used through reflection, probably to build a tool for whichever trait type is at hand. Code of that sort would most likely call Reindex without first asking whether the trait is stored, just as it can safely call Create and Remove. The check therefore belongs in the tool and not in each caller.

Take a trait with Stored false and one declared index named IX_A. Create returns before DD.CreateTable, so neither table nor index exists. Reindex today goes on to drop IX_A and then create it again on the missing table, and the database probably rejects the first of those statements. With the guard in place, Reindex returns before the loop and issues nothing. Similarly, AddField("Note") on that trait calls DD.AddField today, and afterwards returns without calling DD.

Now take a trait with Stored true and Intrinsic true. Create and Remove skip it, so Reindex should skip it too, since its indexes are not ones that Create built. The single operations are less clear. Such a trait is stored, and its storage name may well point at a real table that is built in some other way, in which case upgrade code could rightly add a field to it. I can't rule that out from the metadata flags alone, so AddField("Note") keeps reaching DD there exactly as now. Only the case where nothing is stored is certain enough to skip.

That gives two conditions, and I want each written once. IsStored reads the Stored flag, and OwnsTable adds the requirement that the storage is not intrinsic. Create, Remove and Reindex use OwnsTable, while the single operations use IsStored. Negating OwnsTable is the same as the present test in Create and Remove, so those two keep their behaviour. Sharing the property is what stops the three whole-storage operations from drifting apart again. Both stay private, because no caller needs them.

I considered throwing for a trait that is not stored, which would expose a mistaken upgrade step. But Create and Remove already settle the convention with a quiet return, and an exception from Reindex would break any code that walks over all traits. I also considered guarding Reindex alone. That would leave AddIndex and RemoveIndex willing to act on a table that the rest of the tool treats as absent, so the inconsistency would only move.

The removals have one consequence worth stating. If a trait used to be stored and its metadata now says it is not, an old table may survive in an existing database, and RemoveField or RemoveIndex through this tool will no longer touch it. Remove already ignores such a table today, so the tool is at least consistent. Upgrade code that needs to clean up a leftover table should address it by name through DD. It still has to be checked whether any existing upgrade step relies on the present behaviour.

The table part methods come in pairs, one taking a name and one taking a TablePart, and both end in the same CreateTablePartTool call with the part's name. I let the TablePart overloads call the name overloads, so the guard sits in one place for each pair. AddIndex by name already forwards to the overload taking an Index, so it gets the guard there. Its lookup in Metadata.Indexes still runs first, which means an unknown name is treated as it is now. Create and Remove call some of these methods after their own check, so the second check costs only a flag read and never changes the outcome.

Tests should use a recording stand-in for DD and cover three traits. For one that is not stored, Reindex and every single operation should record no call. For an intrinsic one, Reindex should record nothing while AddField and AddIndex still record theirs. For an ordinary stored one, Reindex should record a drop and then a create for each index, in metadata order, and the single operations should pass the same arguments as before.

@@ -16,6 +16,12 @@
 
         private Metadata.Trait _Metadata;
 
+        // Single changes apply to any stored trait, intrinsic or not.
+        private bool IsStored => Metadata.Storage.Stored;
+
+        // Only a stored trait whose storage is not intrinsic has a table built by this tool.
+        private bool OwnsTable => IsStored && !Metadata.Storage.Intrinsic;
+
         #endregion
 
         #region Public
@@ -28,7 +34,7 @@
         {
             // Traits that are not stored, or whose storage is intrinsic, have no table to build.
             // Otherwise the table is built first, then its primary key, indexes and table parts.
-            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+            if (!OwnsTable) return;
             DD.CreateTable<R>();
             DD.CreatePrimaryKey(Metadata.Storage.Name, Metadata.Key.GetFields());
             foreach (var index in Metadata.Indexes)
@@ -41,7 +47,7 @@
         {
             // Removal runs in reverse of Create: table parts and indexes go before the table
             // itself.
-            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+            if (!OwnsTable) return;
             foreach (var tablePart in Metadata.TableParts)
                 RemoveTablePart(tablePart);
             foreach (var index in Metadata.Indexes)
@@ -51,6 +57,8 @@
 
         public void Reindex()
         {
+            // What Create does not build has no indexes or table parts to rebuild.
+            if (!OwnsTable) return;
             foreach (var index in Metadata.Indexes)
             {
                 // Each index is dropped and recreated in turn; each table part then reindexes its
@@ -63,30 +71,62 @@
                 CreateTablePartTool(typeof(R), tablePart.Name).Reindex();
         }
 
-        public void AddTablePart(string name) => CreateTablePartTool(typeof(R), name).Create();
+        public void AddTablePart(string name)
+        {
+            if (!IsStored) return;
+            CreateTablePartTool(typeof(R), name).Create();
+        }
 
-        public void AddTablePart(TablePart tablePart) => CreateTablePartTool(typeof(R), tablePart.Name).Create();
+        public void AddTablePart(TablePart tablePart) => AddTablePart(tablePart.Name);
 
-        public void RemoveTablePart(TablePart tablePart) => CreateTablePartTool(typeof(R), tablePart.Name).Remove();
+        public void RemoveTablePart(TablePart tablePart) => RemoveTablePart(tablePart.Name);
 
-        public void RemoveTablePart(string name) => CreateTablePartTool(typeof(R), name).Remove();
+        public void RemoveTablePart(string name)
+        {
+            if (!IsStored) return;
+            CreateTablePartTool(typeof(R), name).Remove();
+        }
 
-        public void AddField(string name) => DD.AddField(typeof(R), Metadata.Storage.Name, name);
+        public void AddField(string name)
+        {
+            if (!IsStored) return;
+            DD.AddField(typeof(R), Metadata.Storage.Name, name);
+        }
 
-        public void AlterField(string name) => DD.AlterField(typeof(R), Metadata.Storage.Name, name);
+        public void AlterField(string name)
+        {
+            if (!IsStored) return;
+            DD.AlterField(typeof(R), Metadata.Storage.Name, name);
+        }
 
-        public void RenameField(string name, string oldStorageName) => DD.RenameField(typeof(R), Metadata.Storage.Name, name, oldStorageName);
+        public void RenameField(string name, string oldStorageName)
+        {
+            if (!IsStored) return;
+            DD.RenameField(typeof(R), Metadata.Storage.Name, name, oldStorageName);
+        }
 
-        public void RemoveField(string storageName) => DD.RemoveField(Metadata.Storage.Name, storageName);
+        public void RemoveField(string storageName)
+        {
+            if (!IsStored) return;
+            DD.RemoveField(Metadata.Storage.Name, storageName);
+        }
 
         /// <summary>
         /// Looks the index up by name in the metadata, then creates it.
         /// </summary>
         public void AddIndex(string name) => AddIndex(Metadata.Indexes.Get(name));
 
-        public void AddIndex(Index index) => DD.CreateIndex(Metadata.Storage.Name, index.Name, index.GetFields(), index.Unique);
+        public void AddIndex(Index index)
+        {
+            if (!IsStored) return;
+            DD.CreateIndex(Metadata.Storage.Name, index.Name, index.GetFields(), index.Unique);
+        }
 
-        public void RemoveIndex(string name) => DD.RemoveIndex(Metadata.Storage.Name, name);
+        public void RemoveIndex(string name)
+        {
+            if (!IsStored) return;
+            DD.RemoveIndex(Metadata.Storage.Name, name);
+        }
 
         #endregion
     }
